The item report lists every row the data layer returns for the chosen dates and item filters, including rows whose quantity, defective, warehouse excess loss and price are all zero or blank. Over a long range those rows can bury the items that matter. Let the user choose, in the filter area beside the dates, to leave such rows out the next time the report is made. The 合計 row must always stay. When rows may have been left out, the date range text sent to the report should say so. The choice starts off, and the report then stays exactly as today.

The report is loaded in a single call. LocalTable takes whatever WCD01_Get returns for the subsidiaries, the two dates, the three item filters, the user name and the language, and base.OnMakeReport runs straight after. Nothing between those two steps looks at the figures, so a row with nothing in any amount column is treated the same as a row full of activity. The filter panel offers search boxes and dates, which narrow by item and period but cannot express "only items where something happened".

The need follows from what the report is for. Its amounts are Quantity, Defective, WarehouseExcessLoss and Price, and a reader scans it for items that carry any of them. A row where all four are zero or missing adds nothing to that reading, yet it takes a line on screen and on paper. Whether many such rows come back depends on the stored query, which I have to check, but nothing in this method drops them if they do.

I want this as a choice and not as a new rule. Someone may rely on seeing that an item was looked at and had no activity, so the default must keep every row. A check box that starts unchecked does that: the new branch in OnMakeReport is skipped, the table passes through untouched and DateTimeString is not altered by it. I name the box _HideEmptyRows and place it on the date row, to the right of the end date, with TabIndex 8.

One alternative is to send the choice to the data layer as another argument of WCD01_Get. That would change a signature outside this form, and probably a stored query too, for something the returned table can already answer. Another is to set a filter on the grid. That would hide rows on screen only, while the printed report probably reads LocalTable itself, so the two could disagree. Removing the rows from LocalTable before base.OnMakeReport runs gives everything downstream the same set.

The test for an empty row looks at each figure separately and never at their sum. A row with Quantity 5 and Defective -5 sums to zero but clearly has activity, and it must stay. So the first figure that is neither DBNull nor zero settles the matter and keeps the row. Negative values count as activity for the same reason. DBNull is treated as zero, since a blank amount tells the reader no more than a zero does, and it has to be caught before Convert.ToDecimal, which cannot convert it.

The total row needs its own rule. If the user narrows the report to items with no activity, every figure in the 合計 row may be zero as well, and a plain figure test would throw it away. The reader would then face a blank report with no sign that it had run properly. IsEmptyRow therefore returns false for any row whose ItemDescription is 合計 before it looks at the amounts. The totals themselves stay right, because every row that goes contributes nothing to any of the four columns.

Take a concrete table of three rows. The first has Quantity 0, Defective DBNull, WarehouseExcessLoss 0 and Price 0. The second has Quantity 0, Defective 3, WarehouseExcessLoss 0 and Price 0. The third is the 合計 row with Defective 3 and zeros elsewhere. Today all three reach base.OnMakeReport. With the box unchecked that remains so. With it checked, the first row goes because no figure is set, the second stays because of its 3, and the total stays by its caption, still showing 3.

Now take a table with just one all-zero item and an all-zero 合計 row. At present both lines are passed on. With the box checked only the 合計 row is left, with zeros in it, which is an honest answer: the report ran and nothing happened in the period. RemoveEmptyRows walks the rows from the last index down to zero, so taking one out never shifts a row that has yet to be examined, and neighbouring empty rows are all caught.

A printout with rows missing should not pass for a complete one. I considered a separate report parameter, but the report file would need a matching variable and a place to show it, and that lies outside this form. DateTimeString probably already goes to the report as its date line, so I append the check box caption to it in brackets. A printed copy then states the condition under which it was made. This happens only inside the checked branch, so the text is otherwise as before.

The choice takes effect when the report is made and not when the box is clicked. Restoring rows that have been taken out of the table needs a fresh load anyway, and making the report again does that. It also means the table and the appended text always describe the same moment: unchecking the box after a report is made does not leave a remark that contradicts the rows. The state of the box is not stored, so each new viewer opens with it off.

The caption is the one rough spot. The labels on this form seem to take a TextStringID for translation, but a standard Windows Forms CheckBox has no such property, and I do not know of an existing string number that says this. I will not guess one. The caption is therefore fixed Chinese text, 隱藏數值全為零的列, and anyone using another interface language sees it untranslated until a string is assigned. Reusing the caption for the remark in DateTimeString at least keeps the wording in one place.

A test should pin down the unchecked case first: same row count and no bracketed remark. With the box checked it should cover a row of zeros, a row of DBNull, a mix of both, a row with a single negative figure, two adjacent empty rows, and a 合計 row that is zero throughout. It is also worth confirming that the loaded table carries all four amount columns under exactly these names, since reading a missing column raises an exception. Making the report twice with the box checked should append the remark only once, provided the range text is rebuilt each time, which I expect it is.

@@ -37,6 +37,7 @@
         private RALNOBEX.Controls.TextControl _ItemSpecificationDisplay;
         private RALNOBEX.Controls.TextSearch _ItemSpecification;
         private RALNOBEX.Controls.LabelControl LabelControl6;
+        private System.Windows.Forms.CheckBox _HideEmptyRows;
 
         /// <summary>
         /// Each TextSearch box looks up table EZ_ITEM and writes its result into the disabled,
@@ -61,6 +62,7 @@
             this.LabelControl6 = new RALNOBEX.Controls.LabelControl();
             this._ItemSpecificationDisplay = new RALNOBEX.Controls.TextControl();
             this._ItemSpecification = new RALNOBEX.Controls.TextSearch();
+            this._HideEmptyRows = new System.Windows.Forms.CheckBox();
             ReportContainerPanel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -80,6 +82,7 @@
             ReportContainerPanel1.Controls.Add(this._ItemCodeDisplay);
             ReportContainerPanel1.Controls.Add(this._ItemCode);
             ReportContainerPanel1.Controls.Add(this.LabelControl1);
+            ReportContainerPanel1.Controls.Add(this._HideEmptyRows);
             // 
             // ReportContainer
             // 
@@ -286,6 +289,17 @@
             this._ItemSpecification.UserTrimMode = EZInstance.TextControlTrimMode.All;
             this._ItemSpecification.Value = resources.GetObject("_ItemSpecification.Value");
             // 
+            // _HideEmptyRows
+            // 
+            this._HideEmptyRows.AutoSize = true;
+            this._HideEmptyRows.Font = new System.Drawing.Font("PMingLiU", 8.25F);
+            this._HideEmptyRows.Location = new System.Drawing.Point(473, 108);
+            this._HideEmptyRows.Name = "_HideEmptyRows";
+            this._HideEmptyRows.Size = new System.Drawing.Size(130, 15);
+            this._HideEmptyRows.TabIndex = 8;
+            this._HideEmptyRows.Text = "隱藏數值全為零的列";
+            this._HideEmptyRows.UseVisualStyleBackColor = true;
+            // 
             // FormWCD01Viewer
             //             
             this.ClientSize = new System.Drawing.Size(1006, 688);
@@ -339,6 +353,43 @@
         #endregion
 
         #region Private Procedure
+
+        // The amount columns that decide whether a row has anything to show.
+        private static readonly string[] AmountColumns =
+            { "Quantity", "Defective", "WarehouseExcessLoss", "Price" };
+
+        /// <summary>
+        /// Takes every row without any amount out of the table. The loop runs from the last row
+        /// to the first, so a removal never shifts a row that is still to be examined.
+        /// </summary>
+        private static void RemoveEmptyRows(DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsEmptyRow(table.Rows[i]))
+                    table.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// A row is empty when each of its amounts is zero or DBNull. The amounts are tested one
+        /// by one, because amounts of opposite sign could add up to zero. The total row is never
+        /// empty, so a report without any activity still shows its total.
+        /// </summary>
+        private static bool IsEmptyRow(DataRow row)
+        {
+            if (row["ItemDescription"].ToString() == "合計")
+                return false;
+
+            foreach (string column in AmountColumns)
+            {
+                object amount = row[column];
+                if (amount != DBNull.Value && Convert.ToDecimal(amount) != 0)
+                    return false;
+            }
+
+            return true;
+        }
 
         #endregion
 
@@ -409,6 +460,15 @@
                 _FilterDateFrom.Value, _FilterDateTo.Value, _ItemDescription.Value, _ItemSpecification.Value, _ItemCode.Value,
                 EZInstance.UserName, EZInstance.DefLanguage);
 
+            // The rows leave LocalTable itself, so everything that reads the table afterwards
+            // gets the same set. The caption of the check box is appended to the date range text,
+            // so the report tells its reader that rows may have been left out.
+            if (_HideEmptyRows.Checked)
+            {
+                RemoveEmptyRows(LocalTable);
+                DateTimeString += " (" + _HideEmptyRows.Text + ")";
+            }
+
             base.OnMakeReport();
         }
 
